When a shown pet's needs or experience change, the pet status panel jumps straight to the new numbers, so a player who feeds or washes a pet hardly sees what the action did. A level gain looks worst: the experience bar drops back while the level number changes in the same instant.

While the panel is open, the four need bars and the experience bar should move smoothly to refreshed values. On a level gain the experience bar should fill first, then show the new level and start again from empty. Opening the panel must still show the correct values at once, and hiding it must never leave half-moved bars.

FreshValues is the path that runs while the same pet stays on the panel. It checks the id, then writes level, mood sprite, four need percentages and experience percentage straight into the widgets and refreshes the backgrounds. Everything lands in one frame. The numbers are right, but the change itself, which is what the player caused, is never shown.

The experience bar shows the weakness best. Take a pet at level 4 with the bar at 0.9 that moves to level 5 with 0.2. Today the label turns to 5 and the bar goes from 0.9 to 0.2 in the same call. Read as a bar, that is a loss. Nothing on the panel says that the bar was filled and began again.

So I want two behaviours. Filling the panel for a pet, through FreshUI, places every bar at once, because there is no earlier state of that pet worth moving from. Refreshing the pet already on the panel, through FreshValues, moves the bars from where they stand to where they belong. The two methods already split along exactly that line, so no caller has to say which one it means.

Both methods currently carry their own copy of the five percentage reads. I put those into ReadBarTargets, which only records where each bar should end. FreshUI follows it with SettleBars, which puts everything at its target. FreshValues follows it with a coroutine that steps there. With one reader, the two paths cannot drift apart on which figure feeds which bar.

The per-bar state goes into a small private nested class, BarGlide, holding the bar, the value shown and the target. I keep the shown value myself and do not read it back from the progress bar, because a bar set up with discrete steps can return a rounded value. With small steps, a rounded reading could return the same number every frame and the glide would never arrive. The target is clamped to the range 0 to 1, so a percentage slightly outside it cannot leave the loop chasing a value the bar will not show.

For the stepping I choose a coroutine over an Update method. The class derives from YxBaseUI, and an Update declared here would hide one in the base class if it has one, which I would have to check first. A coroutine also costs nothing while the bars are at rest. It needs System.Collections for IEnumerator, so that import comes along. I start and stop it by name, since stopping by name only works for a coroutine that was started by name.

Speed is half a bar per second. For a hunger value going from 0.25 to 0.7, the present lines show 0.7 immediately. The new ones cover a distance of 0.45 in about 0.9 seconds; with a frame of 0.02 seconds each step is 0.01, so the first value after 0.25 is 0.26. The longest need movement is a full bar in two seconds, and the longest experience movement is roughly two bar lengths in four, both well inside the 10 seconds before CloseUI hides the panel.

The backgrounds should follow what the player sees, not what is coming. Each one is chosen from its bar's value, so calling FreshSpriteBg after every step is enough: a rising bar passes through its states as it climbs, and the last step leaves the same sprite that an immediate write would have given. The mood sprite in dogState comes from a stage name and has no in-between, so it still changes at once.

For the level gain I hold two strings, the level shown and the level aimed at. While they differ, the experience bar heads for 1. When it gets there, InitTxt shows the new level and the glide restarts from zero, leaving the full bar on screen for that frame. In the example, the bar needs 0.2 seconds to go from 0.9 to 1, the label then turns to 5, and the bar takes another 0.4 seconds to climb to 0.2. I compare the text forms because the code here only ever turns the level into text, so I need no assumption about its numeric type.

That comparison treats any difference as a gain. Two levels at once give a single fill and then the final level, which is short and still ends correctly. A falling level would also play as a fill; levels probably only rise in this game, and even then the final label and bar are right. I do not think a separate downward movement is worth the code.

Refreshes can arrive while a glide is running. FreshValues then replaces the targets, stops the coroutine and starts it again, and the bars continue from their current position because the shown values are kept. The first step runs inside StartCoroutine before the first yield, so even a refresh every frame still makes progress. If a level gain is pending, the two level strings still differ and the fill simply carries on.

Hiding needs care, because deactivating the object kills its coroutines. SetAwake(false) therefore settles a running glide before it deactivates, and does nothing extra when none is running. That condition matters: the park prop UI calls SetAwake(false) on this panel, possibly before any pet has been assigned, and at that point there are no glides to settle. Since SetAwake keeps its signature, that call stays valid. A refresh that arrives while the panel is inactive settles directly, as a coroutine cannot start on an inactive object.

One case stays open. If a parent object is switched off in the middle of a glide, without SetAwake, the coroutine dies and the bars wait at a middle value until the next refresh, assignment or SetAwake(false). The first two of those recover fully, since neither relies on the isGliding flag to decide whether to start. It also remains to be checked whether some feeding code assigns dogData again instead of calling FreshValues; such an assignment would place the bars at once, as it does now.

A test should assign a pet and find all five bars and the label right in the same frame. It should then refresh with hunger at 0.7 from 0.25, find a value between the two after a few frames and exactly 0.7 at the end. For the level case it should see the label stay at 4 until the bar reaches 1, then read 5 with the bar climbing to 0.2. Finally, it should hide the panel in mid-glide and find every bar at its target, and call SetAwake(false) on a fresh panel without an exception.

@@ -3,13 +3,15 @@
  * hunger, thirst, cleanliness and mood. Each bar gets a background sprite chosen from its value.
  * Assigning dogData, directly or through OnSelectDogChanged, activates the panel, redraws
  * everything and schedules CloseUI to hide it after 10 seconds. FreshValues updates only the
- * numbers while the same pet is shown. The train and photo clicks hide the panel and pass the pet
- * to PracticeUI or PetInfoUI.
+ * numbers while the same pet is shown, and lets the bars glide to their new values. A level gain
+ * first fills the experience bar and then restarts it from empty. The train and photo clicks hide
+ * the panel and pass the pet to PracticeUI or PetInfoUI.
  */
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Const;
 using Com.Zalsafen.Game.Tool;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PetsUI : YxBaseUI {
@@ -45,6 +47,20 @@
     private const String SPRITE_FULL_STATE = "fullState";
     private const String SPRITE_NOT_FULL_STATE = "notFullState";
     private const String SPRITE_LOW_STATE = "lowState";
+    // Part of a full bar that a gliding bar covers in one second.
+    private const float BAR_GLIDE_SPEED = 0.5f;
+
+    // Created by the first ReadBarTargets, so they are null until a pet has been assigned.
+    private BarGlide hungerGlide;
+    private BarGlide thirstyGlide;
+    private BarGlide cleanlinessGlide;
+    private BarGlide happynessGlide;
+    private BarGlide expGlide;
+    // The two differ while the experience bar is still filling up for a new level.
+    private String shownLevel;
+    private String targetLevel;
+    private Boolean isGliding;
+
     public UISprite spriteCleanBg;
     public UISprite spriteHungerBg;
     public UISprite spriteThirstyBg;
@@ -76,29 +92,25 @@
         startTicket = System.Environment.TickCount;
         dogState.spriteName = _petsData.m_emotion.GetStageName();
 
-        hungerBar.value = _petsData.m_eat.GetPercent();
-        thirstyBar.value = _petsData.m_drink.GetPercent();
-        cleanlinessBar.value = _petsData.m_clean.GetPercent();
-        happynessBar.value = _petsData.m_emotion.GetPercent();
         FreshLanguage();
-        InitTxt();
+        ReadBarTargets();
+        SettleBars();
         GameTool.SetActive(objTrain, _petsData.ShowPractice());
         petIcon.spriteName = GameTool.GetPetIconSpriteName(_petsData);
         // Gender "1" selects the "nan" sprite, and any other value selects "nv".
         sexSprite.spriteName = _petsData.m_Gender == "1" ? "nan" : "nv";
 
-        expBar.value = _petsData.lvlExpPercent;
         dogName.text = _petsData.m_NickName;
         // This object is shown while m_bGrow is false.
         objQingChunYongZhu.SetActive(!_petsData.m_bGrow);
-        FreshSpriteBg();
     }
     void CloseUI()
     {
         SetAwake(false);
     }
     private void InitTxt() {
-        dogLvl.text = _petsData.level.ToString();
+        shownLevel = targetLevel;
+        dogLvl.text = shownLevel;
     }
 
     public override void FreshLanguage() {
@@ -149,20 +161,83 @@
     }
     /// <summary>
     /// The argument is used only for the id check, and the values are read from the stored
-    /// _petsData. Name, icon, gender and the close timer are left as they are.
+    /// _petsData. Name, icon, gender and the close timer are left as they are. The bars glide to
+    /// the new values while the panel is visible, and are set at once while it is hidden.
     /// </summary>
     public void FreshValues(PetData petsData) {
         if (_petsData.m_PetId != petsData.m_PetId) {
             return;
         }
-        dogLvl.text = _petsData.level.ToString();
         dogState.spriteName = _petsData.m_emotion.GetStageName();
-        hungerBar.value = _petsData.m_eat.GetPercent();
-        thirstyBar.value = _petsData.m_drink.GetPercent();
-        cleanlinessBar.value = _petsData.m_clean.GetPercent();
-        happynessBar.value = _petsData.m_emotion.GetPercent();
-        expBar.value = _petsData.lvlExpPercent;
+        ReadBarTargets();
+        // A coroutine cannot be started on an inactive object.
+        if (!gameObject.activeInHierarchy) {
+            SettleBars();
+            return;
+        }
+        StopCoroutine("GlideBars");
+        isGliding = true;
+        StartCoroutine("GlideBars");
+    }
+
+    private void ReadBarTargets() {
+        if (hungerGlide == null) {
+            hungerGlide = new BarGlide(hungerBar);
+            thirstyGlide = new BarGlide(thirstyBar);
+            cleanlinessGlide = new BarGlide(cleanlinessBar);
+            happynessGlide = new BarGlide(happynessBar);
+            expGlide = new BarGlide(expBar);
+        }
+        hungerGlide.SetTarget(_petsData.m_eat.GetPercent());
+        thirstyGlide.SetTarget(_petsData.m_drink.GetPercent());
+        cleanlinessGlide.SetTarget(_petsData.m_clean.GetPercent());
+        happynessGlide.SetTarget(_petsData.m_emotion.GetPercent());
+        expGlide.SetTarget(_petsData.lvlExpPercent);
+        targetLevel = _petsData.level.ToString();
+    }
+
+    /// <summary>
+    /// Ends any glide and puts the level and all bars at their targets.
+    /// </summary>
+    private void SettleBars() {
+        StopCoroutine("GlideBars");
+        isGliding = false;
+        InitTxt();
+        hungerGlide.Settle();
+        thirstyGlide.Settle();
+        cleanlinessGlide.Settle();
+        happynessGlide.Settle();
+        expGlide.Settle();
         FreshSpriteBg();
+    }
+
+    IEnumerator GlideBars() {
+        while (!StepBars(BAR_GLIDE_SPEED * Time.deltaTime)) {
+            yield return null;
+        }
+        isGliding = false;
+    }
+
+    // Returns true once every bar has arrived. Each bar must step, so Step comes before done.
+    private Boolean StepBars(float maxDelta) {
+        Boolean done = StepExp(maxDelta);
+        done = hungerGlide.Step(maxDelta) && done;
+        done = thirstyGlide.Step(maxDelta) && done;
+        done = cleanlinessGlide.Step(maxDelta) && done;
+        done = happynessGlide.Step(maxDelta) && done;
+        FreshSpriteBg();
+        return done;
+    }
+
+    private Boolean StepExp(float maxDelta) {
+        if (shownLevel == targetLevel) {
+            return expGlide.Step(maxDelta);
+        }
+        if (expGlide.StepTo(1f, maxDelta)) {
+            InitTxt();
+            expGlide.Restart();
+        }
+        return false;
     }
 
     void Awake() {
@@ -181,6 +256,10 @@
         dogData = petAI.basePetScript.mPetData;
     }
     public void SetAwake(Boolean awake) {
+        // Deactivating stops the coroutine, so a running glide is finished first.
+        if (!awake && isGliding) {
+            SettleBars();
+        }
         gameObject.SetActive(awake);
     }
     /// <summary>
@@ -203,4 +282,37 @@
         PetInfoUI.Open(_petsData);
     }
 
+    /// <summary>
+    /// Moves one bar towards a target. The shown value is kept here, because a bar with discrete
+    /// steps returns a rounded value.
+    /// </summary>
+    private class BarGlide {
+        private UIProgressBar bar;
+        private float shown;
+        private float target;
+
+        public BarGlide(UIProgressBar bar) {
+            this.bar = bar;
+        }
+        public void SetTarget(float percent) {
+            target = Mathf.Clamp01(percent);
+        }
+        public void Settle() {
+            shown = target;
+            bar.value = shown;
+        }
+        // The bar itself keeps its last value until the next step.
+        public void Restart() {
+            shown = 0f;
+        }
+        public Boolean Step(float maxDelta) {
+            return StepTo(target, maxDelta);
+        }
+        public Boolean StepTo(float end, float maxDelta) {
+            shown = Mathf.MoveTowards(shown, end, maxDelta);
+            bar.value = shown;
+            return shown == end;
+        }
+    }
+
 }
